Form pages can only reach the first record of a detail dataset. A flow whose detail table holds several lines per instance, such as expense items, cannot render or read the rest. Which record counts as "first" is also arbitrary, because the query has no ordering. Form pages need every record of a dataset as a row of cells, in a stable order, plus a way to identify each record. They also need an easy way to tell the master dataset from the detail datasets. The single-row access pages use today must keep working.

Today a form page gets at a dataset's data through `FormDataSet.GetRow()`. It calls `GetInstanceTable`, keeps `table.Rows[0]` when there is one, and builds one `FormRow` of `FormCell`s for the configured fields. That is enough for the master dataset, which holds one record per instance. For a detail dataset the comment itself says "明细取第一条": every other record the instance owns is fetched from the database and then dropped. A page that has to show a grid of detail lines has no way to reach them through `FormParam.DataSets`.

There is a second weakness underneath. The select in `GetInstanceTable` is "select * from X where fk = ?" with no order by. For a detail dataset, the "first" record is whatever the provider returns first. `GetRow` on a detail dataset is therefore not even deterministic across databases or query plans.

I want each `FormDataSet` to expose all of its records as rows, in primary key order for details. `GetRow` stays as the convenient first-row accessor. I considered having `GetRow` take an index. That would still leave callers unable to know how many records exist, and pages would need a counting call anyway. A `GetRows()` that returns the whole list, with `GetRow()` defined on top of it, is the smaller surface and reads naturally next to the existing method.

Ordering belongs in `GetInstanceTable`, because both `GetData` and the form rows go through it. I only append "order by" for detail datasets whose `PrimaryKey` is non-empty. The master has a single record and needs no order. A detail dataset without a configured primary key would otherwise produce an "order by" clause with nothing after it, so in that case it keeps today's unordered query. This does change `GetData` for detail tables: their records now arrive in key order rather than provider order. That is a visible difference, but it is the one the task asks for, and nothing in the table's shape or name changes. I update the comment in `GetData` to say so.

To identify a record, each `FormRow` gets a `Key` holding the record's primary key value as a string, and an `Index` holding its position among the records. The key only makes sense when the dataset names a primary key and the table actually has that column. I check `table.Columns.Contains(key)` rather than letting `row[key]` throw, and leave `Key` null otherwise. `Convert.ToString` turns a DBNull key into an empty string, just as it already does for cell values.

`FormRow` also gets a read-only `Cells` enumeration in configured field order. With it a grid page can iterate columns without knowing field names in advance. `FormDataSet` gains a matching `Fields` enumeration for the header row, and `IsMaster`, which simply forwards `_DataSet.IsMaster`. The constructor parameter named `Fields` shadows the new property inside the constructor, so `Fields.Select(...)` there still means the parameter, and that line needs no change. `FormRow`'s constructor is internal and only called in this file, so widening it to take the index and key breaks nobody.

For picking datasets apart, `FormDataSetCollection` gets `Master`, the first dataset with `IsMaster` (null if the flow configures none), and `Details`, the others in the order the flow lists them. `GetDataSet(Name)` stays exactly as it is.

Caching follows the existing pattern. `_Rows` is built on the first `GetRows()` call and reused. `_Row` remains the cache for `GetRow()`, which now takes `GetRows()[0]` when there is a record. When there is none, it builds one row of empty cells, as today. That empty row gets `Index` -1 and `Key` null, so a page can tell a not-yet-saved instance apart from a saved record whose key happens to be blank. Because `GetRow()` returns the same object as `GetRows()[0]`, a `Value` set through one is seen through the other. That matches the one-row-per-object caching the file already does. The list handed out is `AsReadOnly()`, so a caller cannot add or remove rows and put the cached first row out of step with the list.

The empty-instance behaviour of `GetRow` is kept exactly: every configured field gets a cell whose value is `string.Empty`. Cells of existing records still come from `Convert.ToString(row[f.Name])`, so DBNull still gives an empty string. A configured field that is not a column still throws, now when any row is built rather than only the first. The loop declares `row` inside its body and materialises the cells with `ToList()` immediately, so the lambda never sees a later record.

Take a detail dataset "Expense" whose records for an instance have primary keys 7 and 3, fetched by the provider in that order. Today `GetRow()` returns the cells of record 7, and there is no way to reach record 3. With the change, the query ends in "order by" the primary key. `GetRows()` returns two rows: Index 0 with Key "3", and Index 1 with Key "7". `GetRow()` returns the row with Key "3". `GetData()` for the same instance has an Expense table with 3 before 7.

For a brand-new instance with no master record yet, `GetRows()` on the master returns an empty list. `GetRow()` returns a row of empty cells with Index -1 and Key null. Before, it returned the same cells, and nothing else about them differs.

The topic handling, `Step`, `FlowInstance`, `ShowFormHead` and `FileSystemUtility.GetFilesPath` are unrelated, and I leave them alone. The `FormParam(XElement)` construction and `FormParam.Topic` assignments that other code does are untouched. `ConvertMasterDataSetPrimaryKeyValue` is still called with the same arguments, so the parameter bound to the "?" placeholder is unchanged.

The file header comment describes the single-record behaviour, so it has to change. So does the `GetRow` summary, which should now say it is the first of the records. The new comment above the query explains why only detail datasets are ordered.

Tests should pin down four things. A detail dataset with several records yields that many rows, in ascending key order, with `Index` counting from 0 and `Key` equal to the key values. `GetRow()` is the same object as `GetRows()[0]`. An instance with no records gives an empty `GetRows()` and an Index -1, Key null, all-empty `GetRow()`. A detail dataset with no primary key configured still loads, with null keys. `Master` and `Details` should be checked against a flow with one master and two details, including that `Details` keeps the flow's dataset order.

@@ -1,9 +1,11 @@
 /*
  * Reads a workflow instance's form data from OLE DB tables and exposes it to form pages. Each flow
  * dataset is queried by the instance key: the primary key for the master and the foreign key for
- * detail datasets. GetData returns the results as a whole DataSet. FormParam.DataSets instead
- * pairs each dataset with the fields the current step configures and builds a row of cells from
- * the first matching record. DataSets and each row are built once and cached on their objects.
+ * detail datasets, whose records come back ordered by their own primary key when one is
+ * configured. GetData returns the results as a whole DataSet. FormParam.DataSets instead pairs
+ * each dataset with the fields the current step configures and builds a row of cells for every
+ * matching record; GetRow gives the first of them. DataSets and each dataset's rows are built once
+ * and cached on their objects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,14 @@
             // The table is named after the dataset, so GetData's result can be addressed by
             // dataset name.
             DataTable table = new DataTable(thisDataSet.DataSet);
+            string sql = "select * from " + thisDataSet.DataSet + " where " + (thisDataSet.IsMaster ? thisDataSet.PrimaryKey : thisDataSet.ForeignKey) + " = ?";
+            // Detail records are ordered by the dataset's own primary key so their rows keep a
+            // stable order. The master has a single record, and a detail without a configured
+            // primary key keeps the provider's order.
+            if (!thisDataSet.IsMaster && !string.IsNullOrEmpty(thisDataSet.PrimaryKey))
+                sql += " order by " + thisDataSet.PrimaryKey;
             using (OleDbConnection con = new OleDbConnection(ConfigurationManager.ConnectionStrings[thisDataSet.Connection].ConnectionString))
-            using (OleDbDataAdapter da = new OleDbDataAdapter("select * from " + thisDataSet.DataSet + " where " + (thisDataSet.IsMaster ? thisDataSet.PrimaryKey : thisDataSet.ForeignKey) + " = ?", con))
+            using (OleDbDataAdapter da = new OleDbDataAdapter(sql, con))
             {
                 // OLE DB binds the ? placeholder by position, so the parameter name does not
                 // matter. The value is the instance Id converted to the master key's type.
@@ -52,7 +60,7 @@
         {
             DataSet data = new DataSet();
             // Adds one table per dataset, and a table is empty when the instance has no record in
-            // it yet.
+            // it yet. Detail tables list their records in primary key order.
             foreach (WfDataSet thisDataSet in thisFlowInstance.Flow.GetWfDataSets())
                 data.Tables.Add(GetInstanceTable(thisDataSet, thisFlowInstance));
             return data;
@@ -122,6 +130,18 @@
                     // Returns the first match, or null when no dataset has that name.
                     return this.FirstOrDefault(d => Same(d.Name, Name));
                 }
+
+                /// <summary>主数据集 (每个实例一条记录); 流程未配置主数据集时为 null</summary>
+                public FormDataSet Master
+                {
+                    get { return this.FirstOrDefault(d => d.IsMaster); }
+                }
+
+                /// <summary>明细数据集, 按流程配置的顺序</summary>
+                public IEnumerable<FormDataSet> Details
+                {
+                    get { return this.Where(d => !d.IsMaster).ToList(); }
+                }
             }
 
             public class FormDataSet
@@ -129,6 +149,7 @@
                 private readonly WfDataSet _DataSet;
                 private readonly FlowInstance _FlowInstance;
                 private readonly List<FormField> _Fields;
+                private IList<FormRow> _Rows;
                 private FormRow _Row;
 
                 internal FormDataSet(WfDataSet thisDataSet, FlowInstance thisFlowInstance, IEnumerable<WfDataFieldConfig> Fields)
@@ -145,6 +166,18 @@
                     get { return _DataSet.DataSet; }
                 }
 
+                /// <summary>主数据集 (一条记录) 还是明细 (多条记录)</summary>
+                public bool IsMaster
+                {
+                    get { return _DataSet.IsMaster; }
+                }
+
+                /// <summary>本步骤配置的字段, 按配置的顺序 (明细表格的列)</summary>
+                public IEnumerable<FormField> Fields
+                {
+                    get { return _Fields.AsReadOnly(); }
+                }
+
                 /// <summary>本步骤配置的字段 (未配置的为 null)</summary>
                 public FormField GetField(string Name)
                 {
@@ -152,29 +185,70 @@
                 }
 
                 /// <summary>
-                /// 实例的记录 (明细取第一条), 单元格为配置的字段; 新实例尚无记录, 其单元格为空
+                /// 实例的第一条记录 (明细按主键排序后的第一条), 单元格为配置的字段; 新实例尚无记录, 其单元格为空
                 /// </summary>
                 public FormRow GetRow()
                 {
                     if (_Row == null)
                     {
+                        IList<FormRow> rows = GetRows();
+                        // With no record yet the row holds an empty cell per configured field; it
+                        // has no index among the records and no key.
+                        _Row = rows.Count == 0 ? new FormRow(-1, null, _Fields.Select(f => new FormCell(f.Name, f.Status, string.Empty)).ToList()) : rows[0];
+                    }
+                    return _Row;
+                }
+
+                /// <summary>
+                /// 实例的全部记录, 明细按主键排序, 单元格为配置的字段; 新实例尚无记录时为空列表
+                /// </summary>
+                public IList<FormRow> GetRows()
+                {
+                    if (_Rows == null)
+                    {
                         DataTable table = GetInstanceTable(_DataSet, _FlowInstance);
-                        DataRow row = table.Rows.Count == 0 ? null : table.Rows[0];
-                        // Convert.ToString turns DBNull into an empty string, so cell values are
-                        // never null. row[f.Name] throws if a configured field is not a column of
-                        // the table.
-                        _Row = new FormRow(_Fields.Select(f => new FormCell(f.Name, f.Status, row == null ? string.Empty : Convert.ToString(row[f.Name]))).ToList());
-                    }
-                    return _Row;
+                        string key = _DataSet.PrimaryKey;
+                        // The key is only read when the dataset names one and the table has that
+                        // column; otherwise rows carry a null key.
+                        bool hasKey = !string.IsNullOrEmpty(key) && table.Columns.Contains(key);
+                        List<FormRow> rows = new List<FormRow>(table.Rows.Count);
+                        for (int i = 0; i < table.Rows.Count; i++)
+                        {
+                            DataRow row = table.Rows[i];
+                            // Convert.ToString turns DBNull into an empty string, so cell values
+                            // are never null. row[f.Name] throws if a configured field is not a
+                            // column of the table.
+                            rows.Add(new FormRow(i, hasKey ? Convert.ToString(row[key]) : null,
+                                _Fields.Select(f => new FormCell(f.Name, f.Status, Convert.ToString(row[f.Name]))).ToList()));
+                        }
+                        // Read-only, so callers cannot put the cached first row out of step with
+                        // the list.
+                        _Rows = rows.AsReadOnly();
+                    }
+                    return _Rows;
                 }
 
                 public class FormRow
                 {
                     private readonly List<FormCell> _Cells;
 
-                    internal FormRow(List<FormCell> Cells)
-                    {
+                    internal FormRow(int Index, string Key, List<FormCell> Cells)
+                    {
+                        this.Index = Index;
+                        this.Key = Key;
                         _Cells = Cells;
+                    }
+
+                    /// <summary>记录在数据集记录中的序号 (从 0 起); 尚无记录的空行为 -1</summary>
+                    public int Index { get; private set; }
+
+                    /// <summary>记录的主键值; 尚无记录或数据集未配置主键时为 null</summary>
+                    public string Key { get; private set; }
+
+                    /// <summary>行的单元格, 按字段配置的顺序</summary>
+                    public IEnumerable<FormCell> Cells
+                    {
+                        get { return _Cells.AsReadOnly(); }
                     }
 
                     public FormCell GetCell(string Name)
